A challenge file with a missing number or section, or with a whole number for velocidad or vida, breaks loading with an exception. The caller never hears back, and the controller reports that it is loading forever; an unfinished download leaves it stuck the same way. Whole numbers should be accepted for those two modifiers. Any other faulty challenge should be refused whole: log every bad field by name, end the loading state, hand the caller null and leave the last good challenge stored. If the saved copy itself cannot be read, download it again instead of failing.

The weak point is the parsing step. ParseaJson takes the result of MiniJSON and casts every value directly: whole numbers through long, the two enemy modifiers through double. A boxed value only unboxes to its exact type, so any missing or mistyped number becomes an exception in the middle of building the model, and nothing around the call deals with it.

The consequence is worse than a log line, because the usual caller of ParseaJson is the coroutine. cargandoNuevoReto goes back to false, and the callback runs, only after the parse returns. If the parse throws, Unity drops the coroutine, the flag stays true and _cbOnCompletado is never invoked. JugadorControlador loops while CargandoNuevoReto is true, so one badly typed field can leave that wait without an end.

The easiest way to get there is also the most innocent. Someone writing a challenge with normal enemy speed naturally puts "velocidad": 1 under enemigos. MiniJSON delivers that as the long 1, and (double) on a boxed long throws InvalidCastException. With 1.0 the same file loads. The two spellings mean the same thing to the author, so I want both to give 1.0f, and 1.5 to go on giving 1.5f as it does now.

There is a second path to the same stuck flag. When web.isDone is false after the yield, the coroutine calls the callback with null and leaves, but it does not clear cargandoNuevoReto, although the signature failure branch does. That branch is probably rare, since the yield normally waits for the request to finish, yet it belongs to the same promise: however a load ends, the loading state ends with it. One assignment before the callback settles it, in the same order as the signature branch.

The smallest remedy would be a try and catch around ParseaJson. It would free the flag, but the message would be a bare cast or null reference error with no hint of which of some two dozen fields is at fault, and the author would repair them one at a time. It would also still refuse the whole number. I prefer to read each value through something that knows the key and the expected type, notes a mismatch and carries on, so a single pass reports everything wrong.

That reader needs three things together: the JSON object, the path that leads to it and the shared list of faults. A small private nested class, LectorReto, holds them, so the call sites stay as short as the casts they replace. The path matters because velocidad exists both under enemigos and under hechizos; a message naming only the key would be ambiguous, while enemigos.velocidad is not. One generic method does the type test, and the integer, decimal, text and section readers are thin layers over it.

A missing section deserves care. If torres is absent, reporting torres and then each of its five keys is noise. A reader built over a null object therefore returns defaults and notes nothing, so the log says torres once. The same rule covers a file whose root is not a JSON object: the parse notes json as the only fault, and none of the later reads adds to it.

Text fields behave differently today and I keep that. Casting null to string does not throw, so a challenge without titulo currently loads with a null Titulo, and the same holds for escena. Refusing those now would reject files that load at present, which nobody needs. A titulo that is present but is a number does throw today, and it becomes a noted fault like the others.

Integers stay strict. A value such as 2.5 for vidas arrives as a double and fails the cast now; rounding it silently would invent a rule the author never wrote, so it is noted as vidas and the challenge is refused. For accepted values the conversion from long to int is the same one as before. Ranking entries follow the same rule, each checked with its position, so a file with [500, "x", 100] reports ranking[1] rather than throwing part way through the loop.

The refusal has to come before ultimoJson and ultimoRetoCargado are written at the end of ParseaJson. Those two assignments are what make a challenge the current one, and a half-filled model must never reach them. With the check placed just above, a bad download leaves the stored text and the cached model as they were. The coroutine must respect the same result: EsNuevo and ultimaVersion may only change when a model comes back, otherwise the new version number would sit beside the old JSON and the next request would serve the wrong challenge as if it were current.

CargarReto has its own exposure. When the stored version matches and nothing is cached yet, it parses the stored JSON synchronously, and an exception there goes straight up to the caller. A stored text that no longer satisfies the parser is unlikely, but a damaged preference or an update of the game that expects another field could produce one. Simply passing null to the caller would be a dead end, because the version keeps matching and every later attempt would read the same bad text.

So I make the question "is there a usable challenge kept for this version" a step of its own, RetoGuardado, which returns the cached model, or the parsed stored JSON, or null. CargarReto then downloads whenever the answer is null. For callers in the ordinary cases nothing moves: a different version or an empty store still downloads, and a readable stored copy is still handed over at once, with the cached model preferred over a new parse. If the repeated download is faulty as well, the callback gets null once and the loop closes there, since the coroutine does not call CargarReto again.

Take two concrete files. With "vida": 2 and everything else correct, the present code throws at the ModificadorVida assignment, no callback runs and CargandoNuevoReto stays true; afterwards ModificadorVida is 2.0f, the version is stored and the caller receives the model. With recompensa lacking gemas and torres.magica written as "3" in quotes, the present code throws at the magica cast and never looks at gemas. Afterwards the log for version 7 reads RETO NO VALIDO (7): torres.magica, recompensa.gemas, the caller receives null, and CargandoNuevoReto is false by the time the callback runs.

Tests should pin the outcomes rather than the reader. A whole number and a decimal must give equal modifiers for velocidad and vida; a missing section must yield a null callback, a cleared loading flag, and unchanged reto_json, reto_ultima_version and reto_es_nuevo. A missing titulo must still load. An unreadable stored text under a matching version must start a download instead of throwing. The signature comparison keeps its place ahead of the parse, so a mismatch must still end in null without any field being read.

@@ -3,8 +3,8 @@
  * RetosModelo, which EjecutaReto hands to the match setup. CargarReto chooses between a download
  * and the copy kept in PlayerPrefs, where the JSON and its version persist, while the parsed model
  * is cached in ultimoRetoCargado. Results reach the caller through a callback: at once for cached
- * data, or from the coroutine, which passes null when the download is unfinished or the signature
- * does not match.
+ * data, or from the coroutine, which passes null when the download is unfinished, the signature
+ * does not match or the challenge has faulty fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +39,9 @@
 
         public void CargarReto(string actual, System.Action<RetosModelo> _onCompletado)
         {
-            // Downloads when the stored version differs from the requested one or no JSON is
-            // stored. Otherwise it serves the parsed cache, or parses the stored JSON, which also
-            // fills that cache.
-            if (ultimaVersion != actual || ultimoJson == string.Empty)
+            // Downloads only when no usable challenge is kept for the requested version.
+            RetosModelo reto = RetoGuardado(actual);
+            if (reto == null)
             {
                 this._cbOnCompletado = _onCompletado;
                 // Stopping by name cancels an earlier download still in progress. The callback
@@ -52,15 +51,7 @@
             }
             else
             {
-                if (ultimoRetoCargado == null)
-                {
-                    RetosModelo reto = ParseaJson(actual, ultimoJson);
-                    _onCompletado(reto);
-                }
-                else
-                {
-                    _onCompletado(ultimoRetoCargado);
-                }
+                _onCompletado(reto);
             }
         }
 
@@ -108,6 +99,20 @@
 
 
         /// <summary>
+        /// The challenge kept for this version: the parsed cache, or else the stored JSON, whose
+        /// parsing also fills that cache. Null when there is none or the JSON cannot be read.
+        /// </summary>
+        private RetosModelo RetoGuardado(string version)
+        {
+            if (ultimaVersion != version || ultimoJson == string.Empty)
+            {
+                return null;
+            }
+
+            return (ultimoRetoCargado != null) ? ultimoRetoCargado : ParseaJson(version, ultimoJson);
+        }
+
+        /// <summary>
         /// Downloads reto_&lt;id&gt;.json, then reto_&lt;id&gt;.sign, for the given id.
         /// </summary>
         private IEnumerator CargarRetoAsync(string nuevo)
@@ -121,6 +126,7 @@
 
             if (!web.isDone)
             {
+                this.cargandoNuevoReto = false;
                 _cbOnCompletado(null);
                 yield break;
             }
@@ -143,65 +149,89 @@
                 yield break;
             }
 
-            // The version and the new-challenge flag are stored only after the signature passes,
-            // while ParseaJson stores the JSON itself.
+            // The version and the new-challenge flag are stored only after the signature passes
+            // and the challenge is readable, while ParseaJson stores the JSON itself.
             RetosModelo reto = ParseaJson(nuevo, json);
-            this.EsNuevo = true;
-            this.ultimaVersion = nuevo;
+            if (reto != null)
+            {
+                this.EsNuevo = true;
+                this.ultimaVersion = nuevo;
+            }
             this.cargandoNuevoReto = false;
             _cbOnCompletado(reto);
         }
 
         /// <summary>
-        /// Every key read here has to be present with the right number kind. MiniJSON yields whole
-        /// numbers as long and decimals as double, so a missing key, or a whole number written for
-        /// velocidad or vida, makes a cast throw.
+        /// Returns null, after logging every faulty field, when a number or section is missing or
+        /// a value has the wrong type. The stored JSON and the cached model then stay as they
+        /// were. A missing titulo or escena is not a fault and is left null.
         /// </summary>
         private RetosModelo ParseaJson( string id, string json)
         {
             RetosModelo reto = new RetosModelo();
 
-            IDictionary chJson = (IDictionary)MiniJSON.Json.Deserialize(json);
+            List<string> errores = new List<string>();
+
+            IDictionary chJson = MiniJSON.Json.Deserialize(json) as IDictionary;
+            if (chJson == null)
+            {
+                errores.Add("json");
+            }
+            LectorReto lector = new LectorReto(chJson, string.Empty, errores);
 
             reto.ID = id;
-            reto.Titulo = (string)chJson["titulo"];
-            reto.Escena = (string)chJson["escena"];
-            reto.Dificultad = (int)((long)chJson["dificultad"]);
-            reto.Vidas = (int)((long)chJson["vidas"]);
-
-            IDictionary torres = (IDictionary)chJson["torres"];
-            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_FARMEO] = (int)((long)torres["rezo"]);
-            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_FLECHAS] = (int)((long)torres["arquera"]);
-            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_BOMBAS] = (int)((long)torres["artillera"]);
-            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_MAGICA] = (int)((long)torres["magica"]);
-            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_SOLDADOS] = (int)((long)torres["cuartel"]);
-
-            IDictionary enemigos = (IDictionary)chJson["enemigos"];
-            reto.ModificadorVelocidad = (float)((double)enemigos["velocidad"]);
-            reto.ModificadorVida = (float)((double)enemigos["vida"]);
+            reto.Titulo = lector.LeeTexto("titulo");
+            reto.Escena = lector.LeeTexto("escena");
+            reto.Dificultad = lector.LeeEntero("dificultad");
+            reto.Vidas = lector.LeeEntero("vidas");
+
+            LectorReto torres = lector.LeeSeccion("torres");
+            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_FARMEO] = torres.LeeEntero("rezo");
+            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_FLECHAS] = torres.LeeEntero("arquera");
+            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_BOMBAS] = torres.LeeEntero("artillera");
+            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_MAGICA] = torres.LeeEntero("magica");
+            reto.torres[AlmacenTorres.TIPO_TORRE.TORRE_SOLDADOS] = torres.LeeEntero("cuartel");
+
+            LectorReto enemigos = lector.LeeSeccion("enemigos");
+            reto.ModificadorVelocidad = enemigos.LeeDecimal("velocidad");
+            reto.ModificadorVida = enemigos.LeeDecimal("vida");
 
             // Spell counts use the index order of BotonHechizoIndividual.correspondenciaGestion,
             // so eclipse is stored at 5.
-            IDictionary magia = (IDictionary)chJson["hechizos"];
-            reto.hechizos[0] = (int)((long)magia["paz"]);
-            reto.hechizos[5] = (int)((long)magia["eclipse"]);
-            reto.hechizos[1] = (int)((long)magia["congelar"]);
-            reto.hechizos[4] = (int)((long)magia["meteoros"]);
-            reto.hechizos[6] = (int)((long)magia["tormenta"]);
-            reto.hechizos[3] = (int)((long)magia["velocidad"]);
-            reto.hechizos[2] = (int)((long)magia["regateo"]);
-            reto.hechizos[7] = (int)((long)magia["armadura"]);
-
-            IDictionary recompensa = (IDictionary)chJson["recompensa"];
-            reto.RecompensaOro = (int)((long)recompensa["oro"]);
-            reto.RecompensaPiedra = (int)((long)recompensa["piedra"]);
-            reto.RecompensaGemas = (int)((long)recompensa["gemas"]);
+            LectorReto magia = lector.LeeSeccion("hechizos");
+            reto.hechizos[0] = magia.LeeEntero("paz");
+            reto.hechizos[5] = magia.LeeEntero("eclipse");
+            reto.hechizos[1] = magia.LeeEntero("congelar");
+            reto.hechizos[4] = magia.LeeEntero("meteoros");
+            reto.hechizos[6] = magia.LeeEntero("tormenta");
+            reto.hechizos[3] = magia.LeeEntero("velocidad");
+            reto.hechizos[2] = magia.LeeEntero("regateo");
+            reto.hechizos[7] = magia.LeeEntero("armadura");
+
+            LectorReto recompensa = lector.LeeSeccion("recompensa");
+            reto.RecompensaOro = recompensa.LeeEntero("oro");
+            reto.RecompensaPiedra = recompensa.LeeEntero("piedra");
+            reto.RecompensaGemas = recompensa.LeeEntero("gemas");
 
             // Ranking rewards keep the order of the JSON array.
-            IList ranking = (IList)chJson["ranking"];
-            foreach (var r in ranking)
-            {
-                reto.RecompensaRanking.Add((int)((long)r));
+            IList ranking = lector.Lee<IList>("ranking") ?? new List<object>();
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (ranking[i] is long)
+                {
+                    reto.RecompensaRanking.Add((int)((long)ranking[i]));
+                }
+                else
+                {
+                    errores.Add("ranking[" + i + "]");
+                }
+            }
+
+            // A faulty challenge is refused whole, before anything is stored.
+            if (errores.Count > 0)
+            {
+                Debug.LogError("RETO NO VALIDO (" + id + "): " + string.Join(", ", errores.ToArray()));
+                return null;
             }
 
             // Parsing caches both the text and the model, so the next CargarReto for the stored
@@ -211,6 +241,64 @@
 
 
             return reto;
+        }
+
+        /// <summary>
+        /// Reads one JSON object and notes each missing or mistyped field by its path. Without an
+        /// object it notes nothing, so a missing section is reported once and not field by field.
+        /// </summary>
+        private class LectorReto
+        {
+            private IDictionary datos;
+            private string ruta;
+            private List<string> errores;
+
+            public LectorReto(IDictionary datos, string ruta, List<string> errores)
+            {
+                this.datos = datos;
+                this.ruta = ruta;
+                this.errores = errores;
+            }
+
+            public T Lee<T>(string clave)
+            {
+                object valor = (datos != null) ? datos[clave] : null;
+                if (valor is T)
+                {
+                    return (T)valor;
+                }
+
+                if (datos != null)
+                {
+                    errores.Add(ruta + clave);
+                }
+                return default(T);
+            }
+
+            public LectorReto LeeSeccion(string clave)
+            {
+                return new LectorReto(Lee<IDictionary>(clave), ruta + clave + ".", errores);
+            }
+
+            public string LeeTexto(string clave)
+            {
+                return (datos == null || datos[clave] == null) ? null : Lee<string>(clave);
+            }
+
+            public int LeeEntero(string clave)
+            {
+                return (int)Lee<long>(clave);
+            }
+
+            public float LeeDecimal(string clave)
+            {
+                // MiniJSON yields whole numbers as long and decimals as double.
+                if (datos != null && datos[clave] is long)
+                {
+                    return (float)((long)datos[clave]);
+                }
+                return (float)Lee<double>(clave);
+            }
         }
     }
 
